Opening a quantity cell in the item grid and leaving it without typing, pressing Escape, or entering something the grid rejects still writes a quantity to game memory. The value written is the one the table held when the edit began, because the refresh deliberately skips the row being edited, so a quantity that changed in memory meanwhile is silently overwritten with an older one. Only quantities the user actually typed and committed should reach memory. An abandoned or failed edit should leave memory untouched and let the next refresh show the real value.

Today DGV_ITEMS_CellEndEdit runs whenever editing of a cell ends, whatever the reason. It reads the row's Quantity from the table through the DataRowView and, if the entry exists in the current list, clamps it to 1..99 and calls SetQuantity and ApplyChanges. It never asks whether the user committed anything. CellEndEdit is raised after a normal commit, but also after Escape, after the CancelEdit that DGV_ITEMS_DataError issues for unconvertible input, and after the user simply clicks a quantity cell and moves on, because DGV_ITEMS_CellClick puts the cell into edit mode on every click.

That would be harmless if the table always matched memory. It does not during an edit: RefreshData deliberately skips the row whose cell is in edit mode so it does not trample unfinished input. So for as long as the cell is open, the table's Quantity for that row is frozen at its value when the edit began, while memory can move on. When the edit then ends without a commit, CellEndEdit writes that frozen value back.

Take an entry with quantity 5. The user clicks its quantity cell and the table keeps 5 for that row. Memory then changes to 7, probably through the running game. The user presses Escape. Under the present lines CellEndEdit reads 5 and writes 5, undoing the change to 7. Under the new lines nothing reaches memory, and once the cell is no longer in edit mode the next RefreshData updates the row to 7. If instead the user types 12 and commits, both versions write 12. If the user types 0, ItemList_ColumnChanging still turns it into 1 and 1 is written, as before.

The difference I need is between "the grid pushed a typed value into the table" and "editing ended". ItemList_ColumnChanging already sits exactly where the first happens: it runs while IsCurrentCellInEditMode is still true and checks that the changing row is the current row. I let it record a commit in a new private bool field, and CellEndEdit takes and clears that flag before anything else, then writes only if it was set.

An alternative would be remembering the value in a CellBeginEdit handler and comparing at the end, but that needs a new event wiring outside this file's code, and it still misreads a user who retypes the old value on purpose. Comparing against memory at CellEndEdit does not work either, since the stale table value is exactly what cannot be trusted. The flag captures intent directly and stays inside the two handlers that already cooperate.

To make the flag trustworthy, ColumnChanging has to react only to the Quantity column, ordinal 4 as the field comment fixes the column order, and only for the edited row. I restructure it into an early return for anything else, then keep the existing clamp to 1, then set the flag. Setting it after the (int) cast matters: an emptied cell is probably pushed as DBNull, the cast throws as it does today, the commit fails, and the flag stays false, so a failed commit is not counted. Changes made by RefreshData or by CellEndEdit itself pass through untouched, since RefreshData skips the edited row and CellEndEdit runs outside edit mode.

The flag is cleared at the very top of CellEndEdit, before the Editor null check, so a commit that lands while no editor is attached cannot leak into the next edit. When nothing was committed, CellEndEdit returns before reading the row; it also leaves selection and focus alone, since clearing the selection and moving focus to the list box answer a typed value for an entry missing from the game list, and here nothing was typed. I do not reload the row inside CellEndEdit: a reload can set Quantity to 0, which drops the current row from the Quantity>0 view while the grid is still finishing its edit, the very situation the ColumnChanging comment warns about. Leaving it to RefreshData is safer.

The committed path is unchanged: clamping, Exists, SetQuantity, ApplyChanges, the reread and the else branch stay as they are. OnFormDeactivate still calls EndEdit, so a typed value is still written when the form loses focus; its comment has to say that an untyped edit now writes nothing. The same goes for the comments in DGV_ITEMS_CellClick and DGV_ITEMS_DataError, which describe what ending an edit does.

A test should pin down that entering edit mode and pressing Escape does not call SetQuantity or ApplyChanges, that clicking a cell and clicking away does not either, that unconvertible or empty input ends without a write, that a typed 150 still stores 99 and a typed 0 still stores 1, and that after an abandoned edit the next RefreshData shows the quantity memory holds.

One case to keep in mind is a commit followed by CellEndEdit for the same cell, which is the normal order; a second CellEndEdit without a new commit finds the flag already cleared and does nothing, which is what I want.

@@ -31,6 +31,11 @@
         /// Rows of the current class only; RefreshData updates quantities through this view.
         /// </summary>
         DataView m_dvSelClassItemList;
+        /// <summary>
+        /// Set when the grid commits a typed quantity for the edited row; CellEndEdit takes and
+        /// clears it, and writes to memory only when it was set.
+        /// </summary>
+        bool m_quantityCommitted;
 
         public ConsumableItemsCtrl()
         {
@@ -163,8 +168,8 @@
         }
         public override void OnFormDeactivate()
         {
-            // Commits a pending quantity edit, which raises CellEndEdit and writes it to memory
-            // before the form loses focus.
+            // Commits a pending quantity edit, which raises CellEndEdit and writes a typed value to
+            // memory before the form loses focus. An edit without typed input writes nothing.
             this.DGV_ITEMS.EndEdit();
         }
         internal ItemType ItemType { get; set; }
@@ -173,13 +178,25 @@
             if (e.RowIndex > -1 && e.ColumnIndex == this.COL_QUANTITY.Index)
             {
                 // Clicking a quantity cell enters edit mode at once with its text selected.
+                // Leaving the cell again without typing commits nothing, so nothing is written.
                 this.DGV_ITEMS.BeginEdit(true);
             }
         }
 
         private void DGV_ITEMS_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Taken and cleared first, so a commit never carries over into the next edit.
+            bool committed = m_quantityCommitted;
+            m_quantityCommitted = false;
             if (this.Editor == null)
+            {
+                return;
+            }
+            // Nothing reached the table: the edit was cancelled, rejected by DGV_ITEMS_DataError,
+            // or left without typing. The stored quantity may be older than memory because
+            // RefreshData skipped this row during the edit, so it is not written back; the next
+            // RefreshData updates the row instead.
+            if (!committed)
             {
                 return;
             }
@@ -218,13 +235,22 @@
 
         private void ItemList_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
+            // Only a quantity that the grid commits for the edited row matters here; changes made
+            // by RefreshData or CellEndEdit pass through untouched.
+            if (!this.DGV_ITEMS.IsCurrentCellInEditMode || e.Column.Ordinal != 4 || e.Row != ((DataRowView)this.DGV_ITEMS.CurrentRow.DataBoundItem).Row)
+            {
+                return;
+            }
             // The grid writes a typed quantity into the table before CellEndEdit runs; a 0 would
             // drop the edited row from the Quantity>0 view while the grid commits it, so it is
             // kept at 1 here already. RefreshData skips that row while it is edited.
-            if (this.DGV_ITEMS.IsCurrentCellInEditMode && e.Row == ((DataRowView)this.DGV_ITEMS.CurrentRow.DataBoundItem).Row && (int)e.ProposedValue < 1)
+            if ((int)e.ProposedValue < 1)
             {
                 e.ProposedValue = 1;
             }
+            // Set only after the cast above, so a value that cannot be cast, such as the DBNull of
+            // an emptied cell, is never counted as a commit.
+            m_quantityCommitted = true;
         }
 
         private void BTN_ADD_Click(object sender, EventArgs e)
@@ -340,7 +366,8 @@
         private void DGV_ITEMS_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // A quantity that cannot be converted while being edited cancels the edit, so the cell
-            // returns to its stored value.
+            // returns to its stored value; CellEndEdit then finds nothing committed and leaves
+            // memory alone.
             if (e.ColumnIndex == this.COL_QUANTITY.Index &&
                this.DGV_ITEMS.IsCurrentCellInEditMode &&
                this.DGV_ITEMS.CurrentCell.ColumnIndex == e.ColumnIndex)
